On a machine with several drives, the SMART data cannot be traced to a drive. GetDiskSmartInfo puts the attributes of every drive into one flat list with nothing to tell them apart, and ends at the first drive whose data cannot be read. GetDiskFailureInfo answers only for the first active drive, so a predicted failure on the second goes unseen. Callers need a way to get, for each drive, its name, its attributes, whether those could be read, and its failure prediction, with one unreadable drive not hiding the rest. What the two existing methods return must not change.

The class answers two questions, what the SMART attributes are and whether a failure is predicted, and both answers lose the drive they belong to. GetDiskSmartInfo goes through every instance the searcher returns and adds each SmartEntity to a single ret list. The entity carries Id, Value, VS1 and VS7, and nothing in it says which drive it came from. The query asks for VendorSpecific only, so the name is never even fetched.

GetDiskFailureInfo has the opposite fault. It returns item from inside the loop over instances, so the first active drive settles the answer and the others are never looked at. Its summary says as much: the first instance whose Active reads "true" decides. On a machine with one drive both methods are fine; with two they can mislead.

Take two drives, both active, where the first has an attribute "05" with Value 100 and the second has "05" with Value 60, and only the second has PredictFailure set. Today the flat list holds two entities with Id "05", and a reader can only guess where one drive ends and the next begins. GetDiskFailureInfo returns a "pf" entity with Value 0, because the first drive is healthy. The drive about to fail is reported nowhere.

With the new lines the same machine gives two reports. The first has its InstanceName, an attribute "05" of 100 and a Failure whose Value is 0; the second has its own InstanceName, "05" of 60 and a Failure whose Value is 1. The flat list still holds both "05" entries in the same order, and GetDiskFailureInfo still gives 0.

There is a second weakness in the attribute scan. When VendorSpecific is null or not a byte array, the outer catch breaks out of the foreach, so every later drive is dropped as well. If the first of two drives is unreadable, the result is an empty list, the same as on a machine with no SMART data at all. A per-drive view has to do better: the bad drive should appear as unreadable and the next one should still be read.

I do not want to alter the two existing methods to get this. DiskTemp creates a DiskSmart, keeps the list from GetDiskSmartInfo and takes a single SmartEntity from GetDiskFailureInfo. Changing either return type would break it, and quietly returning the worst drive instead of the first would change what it gets today. So the per-drive view is a separate public method, GetDiskReports, and the old pair keep their signatures and results.

The obvious alternative is to put a drive name on SmartEntity. That type is shared with other code, and it would still leave callers to regroup a flat list and to match the failure entity by hand. It also has no room for a drive that yielded no attributes. A small DiskReport class nested in DiskSmart says it directly: InstanceName, AttributesRead, Attributes and Failure.

I also do not want a second copy of the byte-walking code. The existing scan becomes a private reader, ReadAttributesByDisk, which hands back one name and attribute list per instance, and GetDiskSmartInfo flattens what it gets. The failure loop becomes ReadFailureStatusByDisk in the same way, with GetDiskFailureInfo taking the first result or null. Each WMI class keeps one reader, and both views rest on it.

Both readers are iterators, and that matters for compatibility. If they collected everything first, GetDiskSmartInfo would carry on enumerating past an unreadable drive, and an exception from a later step of the enumeration could reach a caller that never saw it before. Being lazy, the reader stops when the consumer stops: the flat method breaks at the first null list, just where the old catch broke, and GetDiskFailureInfo reads no further than the first active drive.

C# does not allow yield return inside a try block that has a catch, so the attribute list is declared ahead of the try and the yield stands after the catch. The catch sets the list to null, which marks a drive as unreadable, as against an empty list for a drive that simply produced no entities. GetDiskReports turns that null into AttributesRead false plus an empty list, so its callers can always loop over Attributes without a check.

Matching the two halves needs a shared key. Both queries therefore also select InstanceName, the property by which WMI identifies instances of these driver classes, and I compare it ignoring letter case since nothing here promises the same casing from both. I read it through Convert.ToString, so a null value becomes an empty string and does not throw. As InstanceName is the key of such instances I expect it always to be filled, so I add no special handling for nameless drives.

The two classes need not cover the same drives. A drive that has attributes but no active failure status keeps Failure null, which is different from a Failure whose Value is 0. A drive that only has a failure status gets its own report after the others, with AttributesRead false and an empty Attributes list. Leaving such a drive out would bring back the very gap I am closing, since its prediction may be the one that matters.

Errors raised while WMI enumerates are not caught by the failure reader today, and I keep it so. They reach the caller of GetDiskReports too, and I leave that alone because an empty result would look like a machine without drives. The file's opening comment and a few inner ones speak of two methods, of returning the empty list and of stopping further instances, so they have to be brought into line with the new split.

The readers talk to WMI directly, so a plain unit test cannot feed them buffers; checking this probably means a machine with two drives. There, joining the Attributes of all reports in order should give the same entities as GetDiskSmartInfo when every drive is readable, and the first active drive's Failure should agree with GetDiskFailureInfo. With an unreadable first drive, GetDiskSmartInfo should still be empty while GetDiskReports lists that drive with AttributesRead false and the second with its attributes.

@@ -3,7 +3,8 @@
  * SmartEntity records. GetDiskSmartInfo walks the VendorSpecific byte buffer of each
  * MSStorageDriver_ATAPISmartData instance in 12-byte records and returns one entity per record
  * with a non-zero first byte, minus two skipped IDs. GetDiskFailureInfo reads
- * MSStorageDriver_FailurePredictStatus and returns a single entity with Id "pf", or null. The two
+ * MSStorageDriver_FailurePredictStatus and returns a single entity with Id "pf", or null.
+ * GetDiskReports returns both kinds of data grouped by drive, matched on InstanceName. The
  * methods share no state and can be called in any order.
  */
 using System;
@@ -25,14 +26,34 @@
         {
             List<SmartEntity> ret = new List<SmartEntity>();
 
+            foreach (KeyValuePair<string, List<SmartEntity>> disk in ReadAttributesByDisk())
+            {
+                // The flat list ends at the first drive whose data cannot be read.
+                if (disk.Value == null)
+                {
+                    break;
+                }
+                ret.AddRange(disk.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Yields the InstanceName and the attributes of each drive in WMI order; the attributes
+        /// are null when the drive's data cannot be read. Drives are read one at a time, so a
+        /// caller that stops early leaves the remaining ones untouched.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<SmartEntity>>> ReadAttributesByDisk()
+        {
             // get attribute data
             ManagementObjectSearcher moSearcherData = null;
             // Building the query, scope and searcher does not yet contact WMI; a failure here
-            // leaves moSearcherData null and the method returns the empty list.
+            // leaves moSearcherData null and the method yields nothing.
             try
             {
               
-                SelectQuery sqSmartData = new SelectQuery("Select VendorSpecific From MSStorageDriver_ATAPISmartData");
+                SelectQuery sqSmartData = new SelectQuery("Select InstanceName, VendorSpecific From MSStorageDriver_ATAPISmartData");
                 ManagementScope msScope = new ManagementScope(@"ROOT\WMI");
                 moSearcherData = new ManagementObjectSearcher(msScope, sqSmartData);
             }
@@ -50,11 +71,12 @@
 
                 foreach (ManagementBaseObject mbo in moSearcherData.Get())
                 {
+                    List<SmartEntity> attributes = new List<SmartEntity>();
                     byte[] msData;
                     try
                     {
                         // A null or non-byte[] VendorSpecific throws here or at msData.Length and
-                        // lands in the outer catch, which stops reading any further instances.
+                        // lands in the outer catch, which marks this drive as unreadable.
                         msData = (byte[])mbo.GetPropertyValue("VendorSpecific");
 
                         // these are the raw values from SMART
@@ -114,7 +136,7 @@
                                         }
                                     }
 
-                                    ret.Add(new SmartEntity()
+                                    attributes.Add(new SmartEntity()
                                     {
                                         Id = id,
                                         Value = value,
@@ -134,27 +156,36 @@
                     }
                     catch 
                     {
-                        // Leaves the foreach entirely, so instances after a failing one are not
-                        // read.
-                        break;
+                        // Null tells an unreadable drive from one without records; the caller
+                        // decides whether to go on to the next drive.
+                        attributes = null;
                     }
-                }
-            }
-
-            return ret;
+
+                    yield return new KeyValuePair<string, List<SmartEntity>>(
+                        Convert.ToString(mbo.GetPropertyValue("InstanceName")), attributes);
+                }
+            }
         }
 
         /// <summary>
         /// Returns the first instance whose Active reads "true", with Value 1 when PredictFailure
         /// reads "true" and 0 otherwise; returns null when no instance is active or the query
-        /// cannot be built.
+        /// cannot be built. Other drives are not looked at; GetDiskReports covers them all.
         /// </summary>
         public SmartEntity GetDiskFailureInfo()
+        {
+            return ReadFailureStatusByDisk().Select(disk => disk.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the InstanceName and the "pf" entity of each active drive in WMI order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SmartEntity>> ReadFailureStatusByDisk()
         {
             ManagementObjectSearcher moSearcherData = null;
             try
             {
-                SelectQuery sqSmartData = new SelectQuery("Select Active, PredictFailure From MSStorageDriver_FailurePredictStatus");
+                SelectQuery sqSmartData = new SelectQuery("Select InstanceName, Active, PredictFailure From MSStorageDriver_FailurePredictStatus");
                 ManagementScope msScope = new ManagementScope(@"ROOT\WMI");
                 moSearcherData = new ManagementObjectSearcher(msScope, sqSmartData);          
             }
@@ -179,12 +210,69 @@
                             VS1 = 0,
                             VS7 = 0
                         };
-                        return item;
+                        yield return new KeyValuePair<string, SmartEntity>(
+                            Convert.ToString(mbo.GetPropertyValue("InstanceName")), item);
                     }
                 }
             }
-
-            return null;            
+        }
+
+        /// <summary>
+        /// Returns one report per drive: first the drives with attribute data in WMI order, then
+        /// those that only have a failure status. An unreadable drive does not hide the others.
+        /// Errors raised while WMI enumerates propagate to the caller.
+        /// </summary>
+        public List<DiskReport> GetDiskReports()
+        {
+            List<DiskReport> reports = new List<DiskReport>();
+
+            foreach (KeyValuePair<string, List<SmartEntity>> disk in ReadAttributesByDisk())
+            {
+                reports.Add(new DiskReport()
+                {
+                    InstanceName = disk.Key,
+                    AttributesRead = disk.Value != null,
+                    Attributes = disk.Value ?? new List<SmartEntity>()
+                });
+            }
+
+            foreach (KeyValuePair<string, SmartEntity> disk in ReadFailureStatusByDisk())
+            {
+                // InstanceName ties the two WMI classes together; its casing is not relied on.
+                DiskReport report = reports.FirstOrDefault(
+                    r => string.Equals(r.InstanceName, disk.Key, StringComparison.OrdinalIgnoreCase));
+                if (report == null)
+                {
+                    report = new DiskReport()
+                    {
+                        InstanceName = disk.Key,
+                        AttributesRead = false,
+                        Attributes = new List<SmartEntity>()
+                    };
+                    reports.Add(report);
+                }
+                report.Failure = disk.Value;
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// The SMART data of a single drive.
+        /// </summary>
+        public class DiskReport
+        {
+            /// <summary>The name under which WMI lists the drive.</summary>
+            public string InstanceName { get; set; }
+
+            /// <summary>False when the attribute data is missing or cannot be read.</summary>
+            public bool AttributesRead { get; set; }
+
+            /// <summary>Never null; empty when AttributesRead is false.</summary>
+            public List<SmartEntity> Attributes { get; set; }
+
+            /// <summary>The "pf" entity, or null when the drive has no active status.</summary>
+            public SmartEntity Failure { get; set; }
         }
     
     }
